The customize screen only lets players change their look by tapping one texture button at a time. There is no way to step through the skins in order, which is awkward for a carousel-style layout with previous and next arrows, and on small screens where the texture buttons are hard to hit. I'd like previous and next controls that move the preview one texture back or forward. They should behave exactly like tapping that texture's button, including previewing locked skins with the unlock offer. Designers should be able to choose whether stepping wraps around at the ends or stops there. When it stops, the arrow that can't go further should hide itself. Existing screens that have no arrows must keep working unchanged.

Today the menu has one path for changing the preview, `ButtonSelect(int index)`, and the texture buttons call it directly. It saves the index to `UserPrefs.selectedTexture` only when that texture is unlocked. It puts `playerTextures[index]` on both the shared `playerMaterial` and the renderer's own material. It shows `unlockNowButton` only for locked textures, and it moves the highlight sprite from the old `selectedTexture` to the new one. The private `selectedTexture` field therefore always holds the index that is currently previewed, whether locked or not. Nothing in the class lets a player move relative to that index. To go from the first skin to the second, the player has to find and tap the second button.

Most of what stepping needs already exists, so the feature is small. `selectedTexture` is the natural cursor, and `ButtonSelect` already does everything a step should do once the target index is known. I plan two public entry points, `NextTexture` and `PreviousTexture`, for the arrow buttons' click events. Both call one private `StepTexture(int step)` that works out the target index and hands it to `ButtonSelect`. Routing through `ButtonSelect` rather than copying its body keeps stepping in line with tapping. A locked skin reached by stepping is previewed but not saved, the unlock button appears for it, the highlight moves and the click sound plays. `UnlockTextureAfterRewardedVideo` relies on `selectedTexture` being the last previewed index, and that stays true because stepping only ever moves it through `ButtonSelect`.

One alternative would be to step through unlocked textures only and skip locked ones. I'm not doing that. A direct tap on a locked button previews it and offers the unlock, and that is the only way a player reaches the rewarded video. If arrows skipped locked skins, arrow users would never see them and would never get the unlock offer. Previewing locked skins the same way a tap does is the consistent choice.

For the ends of the list I'm adding a public `wrapAround` flag, defaulting to true. When it is true, the target index is reduced modulo the number of textures. C#'s `%` keeps the sign of the dividend, so a plain `index % count` would give -1 when stepping back from 0. I use `((index % count) + count) % count` instead. When `wrapAround` is false and the target falls below 0 or at or above the count, `StepTexture` returns without doing anything, so no sound plays and nothing changes. For the count I use `textureButtons.Length`, because both loops already use it as the number of textures and `ButtonSelect` indexes `textureButtons` along with the other arrays.

Two examples with three texture buttons. Suppose the preview is on index 2 and the player presses next. With `wrapAround` true the target is 3, which becomes ((3 % 3) + 3) % 3 = 0, and `ButtonSelect(0)` runs. With `wrapAround` false, 3 is not below 3, so nothing happens. Now suppose the preview is on index 0 and the player presses previous with wrapping on. The target is -1, -1 % 3 is -1, and (-1 + 3) % 3 = 2, so the third skin is previewed. Without this change there is no way to do either, because the class has no relative selection at all.

The arrows themselves are two new optional `GameObject` fields, `previousButton` and `nextButton`, placed next to `unlockNowButton` because they are the same kind of reference. They must be optional. The menu is built from an existing prefab, where these fields will probably be unassigned, and the customize flow and `BackButton` calls have to keep working as they do now. So every use is behind a null check, and with no arrows assigned the class behaves exactly as before.

With `wrapAround` off, pressing an arrow at an end does nothing, and a visible button that does nothing feels broken. So I'm adding a private `UpdateStepButtons` that sets each arrow active when wrapping is on. Otherwise the previous arrow is active only when `selectedTexture > 0`, and the next arrow only when `selectedTexture` is below `textureButtons.Length - 1`. I toggle the whole object with `SetActive`, the same mechanism the class already uses for `unlockNowButton` and the lock overlays, and I don't reach for a specific UI component.

`UpdateStepButtons` has to run wherever `selectedTexture` changes. One call goes at the end of `SetButtonsStatus`, just after the saved texture's highlight is set. Since `Start` calls `SetButtonsStatus`, the arrows are correct as soon as the menu opens on the saved skin. A second call goes in `ButtonSelect` right after the highlight moves and `selectedTexture = index` has run, so it sees the new index. That covers direct taps, both arrows and the rewarded unlock path. The unlock path calls `ButtonSelect` and then `SetButtonsStatus`, so it updates the arrows twice, which is harmless.

There are some edge cases. With a single texture and wrapping on, both arrows show, and a step lands back on index 0 and re-runs `ButtonSelect(0)`. That is the same as tapping the already selected button, so it is acceptable. With wrapping off and one texture, both arrows hide because 0 is neither above 0 nor below 0. An empty `textureButtons` would make the modulo divide by zero. But `SetButtonsStatus` already indexes `textureButtons[UserPrefs.selectedTexture]` at start, so such a menu fails long before an arrow could be pressed, and I don't add a separate guard. Changing `wrapAround` at runtime takes effect on the next step, while the arrow visibility catches up on the next selection change. That is fine for a designer-facing setting.

The default of true probably matters for existing prefab data. A newly added serialized field keeps its initializer value on objects saved before it existed, so wrapping will be on and both arrows, once wired, will always show. `BackButton` needs no change. It restores the saved texture from `UserPrefs.selectedTexture` regardless of how the player browsed, so a locked skin reached by stepping is cleared on exit just as one reached by tapping would be. No stored preference or saved format changes.

Some comments need updating. The class summary says the menu changes the look from 3 user-defined textures, so it should mention the optional stepping. The `ButtonSelect` summary says it runs on buttons, and it should now also say that the step methods go through it. The new fields and methods get short summary comments in the file's existing style.

A test should pin down several things. Next from the last index wraps to 0 when wrapping is on, and previous from 0 wraps to the last index. With wrapping off, both are no-ops that leave `selectedTexture` and `UserPrefs.selectedTexture` untouched. Stepping onto a locked texture activates `unlockNowButton` and leaves `UserPrefs.selectedTexture` unchanged, just like `ButtonSelect 2` does in the existing customize flow. With wrapping off, the previous arrow is inactive on index 0 and the next arrow is inactive on the last index. A menu with no arrows assigned still opens and closes through `BackButton` without errors.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Player selection menu. Used to change the looks of a player from 3 user defined textures.
+/// Textures can be picked directly or stepped through with optional previous and next buttons.
 /// </summary>
 public class PlayerSelectionMenu : MonoBehaviour {
     /// <summary>
@@ -12,6 +13,16 @@
     /// Unlock now button for rewarded video
     /// </summary>
     public GameObject unlockNowButton;
+    /// <summary>
+    /// Optional buttons that step the preview to the previous or next texture.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+    /// <summary>
+    /// When true, stepping past the last texture goes back to the first and the other way round.
+    /// When false, stepping stops at the ends and the matching step button is hidden there.
+    /// </summary>
+    public bool wrapAround = true;
     /// <summary>
     /// Texture changing button sprites.
     /// </summary>
@@ -69,11 +80,13 @@
         playerRnederer.material.mainTexture = playerTextures[UserPrefs.selectedTexture];
         playerMaterial.mainTexture = playerTextures[UserPrefs.selectedTexture];
         textureButtons[UserPrefs.selectedTexture].GetComponent<Image>().sprite = selectedSprites[UserPrefs.selectedTexture];
+        UpdateStepButtons();
 
     }
 
     /// <summary>
-    /// Runs on buttons to get individual texture updates.
+    /// Runs on buttons to get individual texture updates. The step buttons also go through it
+    /// via NextTexture and PreviousTexture.
     /// </summary>
     /// <param name="index"> Button index. </param>
     public void ButtonSelect(int index)
@@ -94,7 +107,44 @@
         textureButtons[selectedTexture].GetComponent<Image>().sprite = unSelectedSprites[selectedTexture];
         selectedTexture = index;
         textureButtons[selectedTexture].GetComponent<Image>().sprite = selectedSprites[selectedTexture];
+        UpdateStepButtons();
         GlobalAudioPlayer.PlaySFX("ClickSound");
+    }
+
+    /// <summary>
+    /// Runs on the next button to preview the texture after the current one.
+    /// </summary>
+    public void NextTexture()
+    {
+        StepTexture(1);
+    }
+
+    /// <summary>
+    /// Runs on the previous button to preview the texture before the current one.
+    /// </summary>
+    public void PreviousTexture()
+    {
+        StepTexture(-1);
+    }
+
+    /// <summary>
+    /// Moves the preview by the given number of textures, wrapping or stopping at the ends
+    /// according to wrapAround. Locked textures are previewed the same way as a direct tap.
+    /// </summary>
+    /// <param name="step"> Number of textures to move, negative to move back. </param>
+    private void StepTexture(int step)
+    {
+        int count = textureButtons.Length;
+        int index = selectedTexture + step;
+        if (wrapAround)
+        {
+            index = ((index % count) + count) % count;
+        }
+        else if (index < 0 || index >= count)
+        {
+            return;
+        }
+        ButtonSelect(index);
     }
 
     private void ResetSelectedSprite()
@@ -107,6 +157,22 @@
     }
 
 
+    /// <summary>
+    /// Shows both step buttons when wrapping, otherwise hides the one that would step past an end.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        int last = textureButtons.Length - 1;
+        if (previousButton != null)
+        {
+            previousButton.SetActive(wrapAround || selectedTexture > 0);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(wrapAround || selectedTexture < last);
+        }
+    }
+
     public void UnlockTextureAfterRewardedVideo()
     {
         // selectedTexture holds the last previewed index, which is the locked texture whose unlock
